When ToDataRow in RecapitulatieTaxeRowRaport_2_10 gets a table that lacks some report columns, it calls NewRow first and then fails at the first absent name. The caller learns of one gap at a time, and each failed call uses up a value of any auto-increment column in a table that never receives the row. A table with missing columns should be refused before anything is taken from it, with a single ArgumentException that names the table and every absent column. Complete tables must yield the same row as today.

ToDataRow starts with dt.NewRow() and then writes field after field through the DataRow string indexer. The comment at the top of the file states the condition: the table must already hold every column named there, because the indexer throws ArgumentException for an unknown name. So the condition is known, but nothing tests it as a whole. It only comes to light when the assignments happen to reach a name the table does not have.

That has two consequences. The first is the order of events. NewRow is not a neutral call: it raises the table's new-row event and, if the schema has an auto-increment column, it takes the next number from that counter. When an assignment then throws, the row is abandoned, but the number is not given back. A method that fails because the schema is wrong has still changed the state of the caller's table.

The second consequence is what the exception says. The indexer knows only the one name it was asked for, so the message names that column and no other. Somebody who brings a table up to date with this report adds the column, runs again, and meets the next absent name. With this many names in one method, that is a slow way to find out what the schema lacks, and the whole answer is available from dt.Columns at the outset.

Take a table with an auto-increment id that starts at 1 with step 1, holding everything except SaracFNUASS and TVA24DescSoc813. Today the first call takes id 1, stores BruteFNUASS, and throws on SaracFNUASS. Once that column exists, the second call takes id 2, gets as far as the TVA24 group and throws on TVA24DescSoc813. Only the third call returns a row, and its id is 3 although no earlier row exists. With the check in front, the first call throws once, names both SaracFNUASS and TVA24DescSoc813, and leaves the counter alone. After both columns are added, the next call returns a row with id 1.

So I want the schema compared with the full set of names before NewRow runs. I keep the names in a private static array, RequiredColumns, and a small private method, CheckColumns, walks it, collects each name for which dt.Columns.Contains is false, and throws if the collection is not empty. Contains ignores case when there is no exact match, much as the indexer's lookup does, so a table whose column names differ only in letter case is still accepted.

The obvious objection is that the names now stand in two places, the array and the assignments. The way around it is to gather every name and value into a list of pairs first and write the row from that list, but then every assignment changes its form, and the direct pairing of column and field, which the method's summary relies on, gets harder to read. I prefer to leave the assignments as they are. If someone adds an assignment and forgets the array, the indexer still throws for a table without that column, so the worst case is the behaviour we have now. The opposite slip, a name in the array that nothing assigns, would refuse a usable table, and that is why the comments should tell maintainers to keep the two together.

I also consider simply skipping columns the table does not have. That would make the method tolerant, but these are amounts in a tax recapitulation, and an amount that silently vanishes from the row is worse than a failure. Building the row on a clone of the table would protect the counter, but the returned row would then belong to the clone and could not be added to dt.Rows, and the message would still stop at the first name. Neither gives the result I want.

The TVA24 columns need a decision, since they always receive a constant zero. One could argue that a table without them loses nothing. But they are required today, because the assignments go through the same indexer, and making them optional would be a different change in what the method accepts. I list them with the rest and say so in the comment beside them. The same holds for the contribution columns: each contribution has a _Col_2 and a _Col_3 name, and both halves belong in the array, so the note about the order of a new pair should mention that too.

The exception type stays ArgumentException, so any handler that catches it by type still works. What does change is the text: it now gives the table name and a comma-separated list, and it carries dt as the parameter name. There is one odd corner. If a table has two columns that match a required name only when case is ignored, Contains answers false, so that name is reported as missing, whereas the indexer complains about the ambiguity. Both are an ArgumentException for a table that cannot be used, and I accept that.

A null dt still ends in a NullReferenceException, now from dt.Columns inside the check rather than from dt.NewRow(). A null recap together with an incomplete table now reports the columns first, since the check runs before any recap property is read. I do not add any handling for either case, as that is not the question here.

For callers nothing has to move. SituatieRecapitulativaManagerRaport_2_10 calls ToDataRow with a recap and a table in two places and takes the DataRow back, and the signature is the same. When the table is complete the check falls through, NewRow runs as before, and every assignment after it is unchanged. The price is one name lookup per required column on each call, which is small beside filling the row. The file needs System for ArgumentException and System.Collections.Generic for the list of missing names.

A test should pin down a few things. A table lacking two columns from different groups, such as SaracFNUASS and TVA24DescSoc813, must give one ArgumentException whose message contains both names. An auto-increment column in that table must hand out its first number on the first successful call after the failure. A table with all the columns must give a detached row with the same values as now, zeros in the TVA24 columns included. It is also worth building a table from exactly the names in the array and checking that the call succeeds, because that catches an assignment that was never entered there.

@@ -1,10 +1,12 @@
 /*
  * Copies one RecapitulatieTaxeRow into a new row of a DataTable that the caller supplies, with one
  * recap field or a constant for each named column, and leaves the row detached. The table must
- * already hold every column named here, because the DataRow string indexer throws
- * ArgumentException for an unknown column name. The caller adds the returned row to dt.Rows
- * itself.
+ * already hold every column named here. That is checked before the row is created, and a table
+ * that falls short is refused with one ArgumentException that names all the missing columns. The
+ * caller adds the returned row to dt.Rows itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
@@ -13,15 +15,49 @@
 {
 	public class RecapitulatieTaxeRowRaport_2_10
 	{
+		// Every column that ToDataRow assigns, in the order of the assignments. Keep the two in step:
+		// a name that is only listed here makes ToDataRow refuse tables it could fill.
+		private static readonly string[] RequiredColumns = new string[]
+		{
+			"BruteFNUASS", "SaracFNUASS", "InPredSimpl5Cts",
+			"SporCondTL5Cts", "IndZoneIzol5Cts", "PracticaPedag5Cts",
+			"Scfp5Cts", "SpReMuSuNuSaPrSaCr5Cts", "SporNoapteFNUASS",
+			"LasMatMod2023Noi", "SporL49011Domnuri", "MajorSalarIncadrate11",
+			"IndemConcOdih75Cts", "IndemConFondSF5Cts", "IndemConModFNUASS5Cts",
+			"IndemConModFAAMBP5Cts", "PlataSalorOraFNUASS2013", "BrutCumulstramemb",
+			"IndemExamenFNUASS2012", "AlteDrepturiFNUASS2012", "HotarariJudecatoresti",
+			"TVA24DescSoc813", "TVA24DescIndnd1823", "TVA24DescPd2428",
+			"TVA24DescFac2843", "TVA24Asist",
+			"TotalFondSalarii", "DButSS", "DButSP",
+			"DCassS", "DCassP", "DButPmcsSP",
+			"DSomaj600", "DretButSSP", "AlimeApendice9401",
+			"DChelt13300", "DTimbru", "DPlataTransf",
+			"DContribSind5Cts", "DRateCred5Cts", "DCarBilet5Cts",
+			"DCard5Cts", "DPlataTrezor1", "DPlataCasa1",
+			"cassUnit_Z_A10_Col_2", "cassUnit_Z_A10_Col_3",
+			"TVAAmbpP_Z_A10_Col_2", "TVAAmbpP_Z_A10_Col_3",
+			"TVASomaj_Z_A10_Col_2", "TVASomaj_Z_A10_Col_3",
+			"conmedic_Z_A10_Col_2", "conmedic_Z_A10_Col_3",
+			"conmedic_amp_Z_A10_Col_2", "conmedic_amp_Z_A10_Col_3",
+			"contsan_Z_A10_Col_2", "contsan_Z_A10_Col_3",
+			"CASS_PT_AMP_ASIG_Z_A10_Col_2", "CASS_PT_AMP_ASIG_Z_A10_Col_3",
+			"CASS_PT_AMP_FIRMA_Z_A10_Col_2", "CASS_PT_AMP_FIRMA_Z_A10_Col_3",
+			"contrib_viramentare_pers_handicap_Z_A10_Col_2", "contrib_viramentare_pers_handicap_Z_A10_Col_3",
+			"totalPlataContrib_Z_A10_Col_2", "totalPlataContrib_Z_A10_Col_3"
+		};
+
 		/// <summary>
 		/// NewRow builds the row from dt's current schema, so any column not set below keeps its
 		/// default value, which is DBNull unless the column defines another. The column names do
 		/// not follow the property names, so each pairing is fixed only by the assignments here,
-		/// and changing which field feeds a column means editing that line.
+		/// and changing which field feeds a column means editing that line. A new or renamed column
+		/// must be entered in RequiredColumns as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
 		{
+			// NewRow uses up auto-increment values, so an incomplete table is refused before it.
+			CheckColumns(dt);
 			DataRow dr = dt.NewRow();
 			dr["BruteFNUASS"] = recap.SalariiBrute;
 			dr["SaracFNUASS"] = recap.SporuriFaraSalBaza;
@@ -45,7 +81,7 @@
 			dr["AlteDrepturiFNUASS2012"] = recap.AlteDrept;
 			dr["HotarariJudecatoresti"] = recap.HotarariJudecatoresti;
 			// The five TVA24 columns take a constant zero instead of a recap field, so they hold
-			// zero whatever the input.
+			// zero whatever the input. The table must have them all the same.
 			dr["TVA24DescSoc813"] = 0;
 			dr["TVA24DescIndnd1823"] = 0;
 			dr["TVA24DescPd2428"] = 0;
@@ -72,7 +108,7 @@
 			dr["DPlataCasa1"] = recap.Numerar;
 			// From here each contribution fills a pair of columns: the _Col_2 column takes the
 			// Virat value and the _Col_3 column takes the Calculat value. A new pair should keep
-			// that order.
+			// that order, and both of its names belong in RequiredColumns.
 			dr["cassUnit_Z_A10_Col_2"] = recap.CasUnitateVirat;
 			dr["cassUnit_Z_A10_Col_3"] = recap.CasUnitateCalculat;
 			dr["TVAAmbpP_Z_A10_Col_2"] = recap.FaambpVirat;
@@ -99,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// CheckColumns throws one ArgumentException that names every required column dt lacks. It
+		/// only reads the schema, so a refused table is left as it was.
+		/// </summary>
+		private static void CheckColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in RequiredColumns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Table '" + dt.TableName + "' lacks these columns: " + string.Join(", ", missing.ToArray()), "dt");
+			}
+		}
+
+		/// <summary>
 		/// This empty constructor is the only instance member, and ToDataRow needs no instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
